Code outside the ring menu has no way to learn when the focused option changes. The index it tracks is private, so a scene controller has to poll the ring and recompute the slot itself. Other code should be told directly when focus moves, and to which option.

When Update finds that GetCurrentSlotIndex differs from currentOption, it calls OnUnfocusOption on the option in the old slot and OnFocusOption on the option in the new slot, then stores the new index. That is the only place a focus change is known. The option components hear about it, but nothing else does. currentOption is private, so a scene controller that wants to update a title or preview has to poll. It would check speed, call GetCurrentSlotIndex itself, and dig the MenuOption out of menuSlots, which repeats the ring's own logic.

A public getter for currentOption would still leave callers polling every frame. Having the ring call into a particular controller would tie it to one scene. A C# event carrying the focused MenuOption and its slot index fits better. Any number of listeners can subscribe, and the ring needs no knowledge of them. System.Action can be fully qualified, so no new using is needed. I fetch the MenuOption once into a local, call OnFocusOption on it as before, and then raise the event with the same object.

The event is raised only after currentOption has been updated. A handler that calls GetCurrentSlotIndex or reads the slots therefore sees a state that agrees with its arguments. The null check keeps the event optional, so the HubScene setup and existing tests behave as they do now. The option that Start places in slot 0 is never reported, and nothing fires until the slot index actually changes. The doc comment on the event says this so nobody waits for an initial call. A test should subscribe to the event and drag the ring past a stop. It should then assert that the handler received menuSlots[GetCurrentSlotIndex()]'s option and that same index, exactly once per crossing.

For example, if the ring turns from y 44 to y 52, GetCurrentSlotIndex moves from 3 to 4, since 52 % 15 is 7, which is not below 7. Today the only result is OnUnfocusOption on slot 3's option and OnFocusOption on slot 4's. With the event, FocusChanged also fires with slot 4's option and 4. At y 50 the index is still 3, so nothing fires under either version.

@@ -29,6 +29,12 @@
 
     private int currentOption;
 
+	/// <summary>
+	/// Raised after focus moves to the option in another slot, with that option and its slot index.
+	/// The option placed in slot 0 at start is not reported; it fires only when the slot index changes.
+	/// </summary>
+	public event System.Action<MenuOption, int> FocusChanged;
+
 	void Start () 
 	{
 		speed = 0;
@@ -300,8 +306,14 @@
 			if (menuSlotIndex != currentOption)
 			{				
 				menuSlots[currentOption].GetComponentInChildren<MenuOption>().OnUnfocusOption();
-				menuSlots[menuSlotIndex].GetComponentInChildren<MenuOption>().OnFocusOption();
+				MenuOption focusedOption = menuSlots[menuSlotIndex].GetComponentInChildren<MenuOption>();
+				focusedOption.OnFocusOption();
 				currentOption = menuSlotIndex;
+
+				if (FocusChanged != null)
+				{
+					FocusChanged(focusedOption, menuSlotIndex);
+				}
 			}
 
 			foreach(GameObject menuOption in activeMenuOptions)
